Reading a parcel option answer is harder than it should be. Which result codes count as success for each origin system, and which response model goes with them, is buried in long branch chains inside the object-typed retrieve and update calls. One outcome gets lost there: a CH update answered with a non-numeric code is meant to report "Resultado desconocido" with status code 1, but callers receive the ordinary OK and 0. The rules should be readable apart from the request handling, and that CH outcome should reach callers, still flagged successful. Every other origin and code keeps its present result.

Both object-typed parcel option calls do the same thing once the service has answered 200. They take the origin, the system code and the result code, walk through a series of if statements, and in each accepting branch set success, deserialize into one particular model and store it in ResponseBody. After that, a shared tail fills Message, StatusCode and Success, or hands the parsed body to PrepareErrorResponse. The real information in those chains is small: for a given origin and code, which model applies, if any. The rest is the same three statements repeated with a different type name.

The repetition hides a defect in the update call. For origin CH, a code that int.TryParse rejects goes to an else branch that deserializes the body, sets Message to "Resultado desconocido" and sets StatusCode to 1. That branch also sets success to true, so execution falls into the tail, which assigns Message from the HTTP status and sets StatusCode to 0. The two specific values survive only until the tail runs.

Take a CH update answered with SUC001. Under the present lines the caller ends up with Success true, Message OK and StatusCode 0, which is exactly what a CH code of 7 gives. Under the new lines SUC001 gives Success true, Message "Resultado desconocido" and StatusCode 1, while 7 still gives OK and 0. A code of 11 parses but lies outside the 0 to 10 range, so it goes to PrepareErrorResponse both before and after.

I keep Success true for the unknown case. The present branch deliberately marks it as a success and deserializes the body, so turning it into a failure would be a new decision, not the repair of a lost one. What the branch clearly intends, and fails to deliver, is the distinct message and status. A caller that looks only at StatusCode and treats anything but 0 as failure would now see this case differently; whether the business layer does that still has to be checked, but it is the distinction the code already tries to make.

The smallest repair would be to guard the tail so it skips the assignments when the CH branch has already made them. That works, but it adds another flag to a chain that is already hard to follow, and the next special outcome could be lost in the same way. The cause is that choosing the outcome and writing it to the response are interleaved, so I would rather separate the two.

I therefore move the choice into two private static functions, GetRetrieveModel and GetUpdateModel. Each takes the three strings and returns the Type of the model for an accepted answer, or null when the answer is not accepted. They touch neither the response nor the network, so each reads as a plain statement of the rules. The calling method then has a single test for null, a single deserialization and a single place where Message and StatusCode are set.

I considered a table of rules with origin, system code, codes and model. It looks attractive, but the CH rule is a numeric range plus a fallback for text, and the APP rules depend on order, so the table would need predicates and a first-match convention to mean the same thing. A switch on the origin expresses this directly. It also reads ServicesConstants.BR_COD_SYSTEM_RIO[2] at call time and only for APP, as the present conditions do, instead of fixing the value when the class is first initialised.

The APP order deserves care. In the retrieve call, APP with the Rio system code accepts only 0, and every other APP request accepts only SUC001. An APP request with the Rio code answered by SUC001 enters the Rio branch today, fails the inner test and never reaches the plain APP branch, so it ends as an error. In GetRetrieveModel the Rio case returns from inside its own block whatever the code is, so the same input gives null and again reaches PrepareErrorResponse. Had I written it as one condition combining system code and result code, it would have fallen through and been accepted with the wrong model.

The two calls must not share one set of rules, however similar they look. OH accepts only 0 on retrieve but 0 or 000 on update, and uses a different model. FICACOE belongs to origin COE on retrieve and to APP on update. SFDC is known only to retrieve and CH only to update. Those differences presumably follow the service contracts, so I preserve them as they stand and only make them easier to compare.

On the update side, the Rio and FICACOE branches accept the same seven codes, written out twice. I keep that list once as BR_UPDATE_CODES and look codes up with Array.IndexOf, which compares strings by exact equality just as the == tests do. The plain APP list is different: it has SUC001 and the three ERR codes but not 0 or the 00x codes, so it keeps its own condition.

Replacing the generic DeserializeObject with the overload that takes a Type gives an instance of the same model class, typed as object at the assignment. ResponseBody already receives many unrelated model classes, so it is probably declared as object, and the assignment should compile; that is worth confirming at build time. If deserialization throws, it still happens before Message, StatusCode or Success is assigned, so a malformed body leaves those three fields untouched at that point, as it does now.

Nothing changes for code that merely holds this delegate. The debts facade reaches it through Instance to set its SSL values, and the constants table maps its type to a service number; neither depends on how a result is interpreted. The public signatures of the two calls stay as they are, and the new functions are private.

A few comments have to follow the code. The remark that an absent SistemaOrigen matches no branch below would point at branches that have moved, so it should speak of selecting no model. The summary of SetDebtsParcelOptions should mention the CH exception, since it is the one outcome where Success is true and StatusCode is not 0. The overview at the top should say where the choices now live.

For tests, the CH boundary matters most: 0 and 10 succeed with StatusCode 0, -1 and 11 do not succeed, and SUC001 succeeds with StatusCode 1, the unknown message and a populated body. Beyond that, I would pin the APP order on both calls, with the Rio system code and SUC001 being rejected, and FICACOE under APP being accepted on update but not on retrieve when the code is 0. An origin that neither call knows should still go through PrepareErrorResponse. With those cases in place, a later change to one origin's codes can be made without fear of disturbing another's.

@@ -5,7 +5,8 @@
  * with CallToken, call PrepareClient with it, post, then branch on the HTTP status. On 200,
  * Body.CodigoResultado decides whether the call counts as a success; in most methods the request's
  * Header.SistemaOrigen, and sometimes Header.CodSistema, also choose which response model the JSON
- * is deserialized into. On 401 the token cached in ServiceDataManager.tokensServices under this
+ * is deserialized into; GetRetrieveModel and GetUpdateModel hold those choices for the object-typed
+ * parcel option methods. On 401 the token cached in ServiceDataManager.tokensServices under this
  * type is emptied, and the object-typed methods then pass a call to themselves to
  * RetryUnauthorized. Other failures go through the base class Prepare* helpers, and exceptions are
  * caught and turned into a response.
@@ -35,11 +36,46 @@
     public sealed class DebtServiceDelegate : ServiceBase<DebtServiceDelegate>
     {
         /// <summary>
+        /// Update codes accepted for APP requests of the Rio and FICACOE systems.
+        /// </summary>
+        private static readonly string[] BR_UPDATE_CODES = { "0", "002", "003", "004", "ERR041", "ERR040", "ERR047" };
+
+        /// <summary>
         /// Private constructor, so code outside this class cannot create instances with new; the
         /// methods below reach shared state through Instance.
         /// </summary>
         private DebtServiceDelegate()
         {
+        }
+
+        /// <summary>
+        /// Gives the response model for a retrieve answer, or null when the origin is unknown or
+        /// does not accept the result code.
+        /// </summary>
+        private static Type GetRetrieveModel(string systemOrigin, string codSistema, string resultCode)
+        {
+            switch (systemOrigin)
+            {
+                case "EDEL":
+                    return resultCode == "100" ? typeof(GetDebtsParcelOptionsResponsePE) : null;
+                case "SFDC":
+                    return resultCode == "100" ? typeof(GetDebtsECResponse) : null;
+                case "COD":
+                    return (resultCode == "0" || resultCode == "ERR000") ? typeof(GetDebtsParcelOptionsResponseCOL) : null;
+                case "OH":
+                    return resultCode == "0" ? typeof(GetDebtsParcelOptionsResponseCOL) : null;
+                case "APP":
+                    // A Rio answer is decided here; it never falls back to the plain APP rule.
+                    if (codSistema == ServicesConstants.BR_COD_SYSTEM_RIO[2])
+                    {
+                        return resultCode == "0" ? typeof(GetDebtsParcelOptionsResponseBR_RIO) : null;
+                    }
+                    return resultCode == "SUC001" ? typeof(GetDebtsParcelOptionsResponseBRGOIAS) : null;
+                case "COE":
+                    return (codSistema == "FICACOE" && resultCode == "0") ? typeof(GetDebtsParcelOptionsResponseBR_TORNERO) : null;
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
@@ -84,7 +120,7 @@
                             // 200.
                             var requestParse = JObject.Parse(jsonObjRequest);
                             // Convert.ToString gives an empty string for a missing field, so an
-                            // absent SistemaOrigen matches no branch below and ends in
+                            // absent SistemaOrigen selects no model below and ends in
                             // PrepareErrorResponse.
                             string systemOrigin = Convert.ToString(requestParse["Header"]["SistemaOrigen"]);
                             string codSistema = Convert.ToString(requestParse["Header"]["CodSistema"]);
@@ -92,72 +128,13 @@
                             // Body.CodigoResultado has to be present; without it this line throws
                             // and the catch builds an exception response.
                             string resultCode = responseParse["Body"]["CodigoResultado"].ToString();
-                            // Stays false unless a branch accepts the origin and code; every
-                            // accepting branch also puts its own model into ResponseBody.
-                            bool success = false;
-                            // Separate checks per origin, each with its own success codes: EDEL
-                            // and SFDC accept 100, COD accepts 0 or ERR000, OH accepts only 0. COD
-                            // and OH share the COL model.
-                            if (systemOrigin == "EDEL" && (resultCode == "100"))
-                            {
-                                success = true;
-                                GetDebtsParcelOptionsResponsePE response = JsonConvert.DeserializeObject<GetDebtsParcelOptionsResponsePE>(contentResponse);
-                                serviceResponse.ResponseBody = response;
-                            }
-                            if (systemOrigin == "SFDC" && (resultCode == "100"))
-                            {
-                                success = true;
-                                GetDebtsECResponse response = JsonConvert.DeserializeObject<GetDebtsECResponse>(contentResponse);
-                                serviceResponse.ResponseBody = response;
-                            }
-                            if (systemOrigin == "COD")
-                            {
-                                if (resultCode == "0" || resultCode == "ERR000")
-                                {
-                                    success = true;
-                                    GetDebtsParcelOptionsResponseCOL response = JsonConvert.DeserializeObject<GetDebtsParcelOptionsResponseCOL>(contentResponse);
-                                    serviceResponse.ResponseBody = response;
-                                }
-                            }
-                            if (systemOrigin == "OH" && (resultCode == "0"))
-                            {
-                                success = true;
-                                GetDebtsParcelOptionsResponseCOL response = JsonConvert.DeserializeObject<GetDebtsParcelOptionsResponseCOL>(contentResponse);
-                                serviceResponse.ResponseBody = response;
-                            }
-                            // An if/else-if chain starts here. APP with the Rio system code
-                            // accepts only 0, any other APP accepts only SUC001, and COE needs
-                            // CodSistema FICACOE and code 0. Example: APP with the Rio code and
-                            // SUC001 enters this branch, fails its 0 test, skips the plain APP
-                            // branch and ends as an error.
-                            if (systemOrigin == "APP" && (codSistema == ServicesConstants.BR_COD_SYSTEM_RIO[2]))
-                            {
-                                if ((resultCode == "0"))
-                                {
-                                    success = true;
-                                    GetDebtsParcelOptionsResponseBR_RIO response = JsonConvert.DeserializeObject<GetDebtsParcelOptionsResponseBR_RIO>(contentResponse);
-                                    serviceResponse.ResponseBody = response;
-                                }
-                            }
-                            else if (systemOrigin == "APP")
-                            {
-                                if ((resultCode == "SUC001"))
-                                {
-                                    success = true;
-                                    GetDebtsParcelOptionsResponseBRGOIAS response = JsonConvert.DeserializeObject<GetDebtsParcelOptionsResponseBRGOIAS>(contentResponse);
-                                    serviceResponse.ResponseBody = response;
-                                }
-                            }
-                            else if (systemOrigin.Equals("COE") && codSistema.Equals("FICACOE") && (resultCode == "0"))
-                            {
-                                success = true;
-                                GetDebtsParcelOptionsResponseBR_TORNERO response = JsonConvert.DeserializeObject<GetDebtsParcelOptionsResponseBR_TORNERO>(contentResponse);
-                                serviceResponse.ResponseBody = response;
-                            }
+                            // Null unless the origin accepts the code.
+                            Type modelType = GetRetrieveModel(systemOrigin, codSistema, resultCode);
                             // Message becomes the enum name of the HTTP status, which is OK on
                             // this path, and StatusCode 0 marks success.
-                            if (success)
-                            {
+                            if (modelType != null)
+                            {
+                                serviceResponse.ResponseBody = JsonConvert.DeserializeObject(contentResponse, modelType);
                                 serviceResponse.Message = requestDebtRetrieve.StatusCode.ToString();
                                 serviceResponse.StatusCode = 0;
                                 serviceResponse.Success = true;
@@ -208,6 +185,7 @@
         /// <summary>
         /// Sends a chosen parcel option to the update path, using the same Header fields as the
         /// retrieve method to pick the model, but with its own lists of accepted codes per origin.
+        /// A CH answer whose code is not a number is a success with StatusCode 1 instead of 0.
         /// </summary>
         public async Task<ServiceResponse> SetDebtsParcelOptions(object request)
         {
@@ -241,99 +219,24 @@
                             // an exception.
                             JObject responseParse = JObject.Parse(contentResponse);
                             string resultCode = responseParse["Body"]["CodigoResultado"].ToString();
-                            bool success = false;
-                            // Update success codes per origin: EDEL accepts 100, COD 0 or ERR000,
-                            // OH 0 or 000; CH is checked numerically below.
-                            if (systemOrigin == "EDEL" && (resultCode == "100"))
-                            {
-                                success = true;
-                                GetDebtsParcelOptionsResponsePE response = JsonConvert.DeserializeObject<GetDebtsParcelOptionsResponsePE>(contentResponse);
-                                serviceResponse.ResponseBody = response;
-                            }
-                            if (systemOrigin == "COD")
-                            {
-                                if (resultCode == "0" || resultCode == "ERR000")
+                            // Null unless the origin accepts the code.
+                            Type modelType = GetUpdateModel(systemOrigin, codSistema, resultCode);
+                            if (modelType != null)
+                            {
+                                serviceResponse.ResponseBody = JsonConvert.DeserializeObject(contentResponse, modelType);
+                                int resultNumber;
+                                // A CH code that is not a number keeps its own message and status;
+                                // everything else is marked as in retrieve, OK and 0.
+                                if (systemOrigin == "CH" && !int.TryParse(resultCode, out resultNumber))
                                 {
-                                    success = true;
-                                    SetDebtsParcelOptionsResponseCOL response = JsonConvert.DeserializeObject<SetDebtsParcelOptionsResponseCOL>(contentResponse);
-                                    serviceResponse.ResponseBody = response;
-                                }
-                            }
-                            if (systemOrigin == "OH")
-                            {
-                                if (resultCode == "000" || resultCode == "0")
-                                {
-                                    success = true;
-                                    SetDebtsParcelOptionsResponseCOLFaro response = JsonConvert.DeserializeObject<SetDebtsParcelOptionsResponseCOLFaro>(contentResponse);
-                                    serviceResponse.ResponseBody = response;
-                                }
-                            }
-                            if (systemOrigin == "CH")
-                            {
-                                int setDebtParcelOptionCL;
-                                // Numeric codes count as success only from 0 to 10 inclusive: 7 or
-                                // 007 succeed, while 11 or -1 go to PrepareErrorResponse.
-                                if (int.TryParse(resultCode, out setDebtParcelOptionCL))
-                                {
-                                    if (setDebtParcelOptionCL >= 0 && setDebtParcelOptionCL <= 10)
-                                    {
-                                        success = true;
-                                        SetDebtParceloptionResponseCL response = JsonConvert.DeserializeObject<SetDebtParceloptionResponseCL>(contentResponse);
-                                        serviceResponse.ResponseBody = response;
-                                    }
+                                    serviceResponse.Message = "Resultado desconocido";
+                                    serviceResponse.StatusCode = 1;
                                 }
                                 else
                                 {
-                                    // A code that doesn't parse as an int, such as SUC001, is
-                                    // still treated as a success and its body deserialized.
-                                    success = true;
-                                    SetDebtParceloptionResponseCL response = JsonConvert.DeserializeObject<SetDebtParceloptionResponseCL>(contentResponse);
-                                    serviceResponse.ResponseBody = response;
-                                    serviceResponse.Message = "Resultado desconocido";
-                                    serviceResponse.StatusCode = 1;
+                                    serviceResponse.Message = requestDebtRetrieve.StatusCode.ToString();
+                                    serviceResponse.StatusCode = 0;
                                 }
-                            }
-                            // APP requests pick a model by CodSistema: first the Rio system code,
-                            // then FICACOE, then any other. The first two accept the same list, in
-                            // which ERR041, ERR040 and ERR047 count as success. In the retrieve
-                            // method FICACOE is matched under origin COE; here it is matched under
-                            // APP.
-                            if (systemOrigin == "APP" && (codSistema == ServicesConstants.BR_COD_SYSTEM_RIO[2]))
-                            {
-                                if ((resultCode == "0" || resultCode == "002" || resultCode == "003" || resultCode == "004" || resultCode == "ERR041" || resultCode == "ERR040" || resultCode == "ERR047"))
-                                {
-                                    success = true;
-                                    SetDebtsParcelOptionsResponseBR_RIO response = JsonConvert.DeserializeObject<SetDebtsParcelOptionsResponseBR_RIO>(contentResponse);
-                                    serviceResponse.ResponseBody = response;
-                                }
-                            }
-                            else if (systemOrigin == "APP" && (codSistema == "FICACOE"))
-                            {
-                                if ((resultCode == "0" || resultCode == "002" || resultCode == "003" || resultCode == "004" || resultCode == "ERR041" || resultCode == "ERR040" || resultCode == "ERR047"))
-                                {
-                                    success = true;
-                                    SetDebtsParcelOptionsResponseBR_TORNERO response = JsonConvert.DeserializeObject<SetDebtsParcelOptionsResponseBR_TORNERO>(contentResponse);
-                                    serviceResponse.ResponseBody = response;
-                                }
-                            }
-                            // This check runs only for APP requests that matched neither the Rio
-                            // nor the FICACOE branch, so their bodies are kept.
-                            else if (systemOrigin == "APP")
-                            {
-                                // Accepts SUC001 and the same three ERR codes, but not 0 or the
-                                // 00x codes.
-                                if ((resultCode == "SUC001" || resultCode == "ERR041" || resultCode == "ERR040" || resultCode == "ERR047"))
-                                {
-                                    success = true;
-                                    SetDebtsParcelOptionsResponseBRGOIAS response = JsonConvert.DeserializeObject<SetDebtsParcelOptionsResponseBRGOIAS>(contentResponse);
-                                    serviceResponse.ResponseBody = response;
-                                }
-                            }
-                            // Same success marking as retrieve: Message OK and StatusCode 0.
-                            if (success)
-                            {
-                                serviceResponse.Message = requestDebtRetrieve.StatusCode.ToString();
-                                serviceResponse.StatusCode = 0;
                                 serviceResponse.Success = true;
                             }
                             else
@@ -368,6 +271,42 @@
             }
 
             return serviceResponse;
+        }
+
+        /// <summary>
+        /// Gives the response model for an update answer, or null when the origin is unknown or
+        /// does not accept the result code. FICACOE belongs to APP here, and to COE in retrieve.
+        /// </summary>
+        private static Type GetUpdateModel(string systemOrigin, string codSistema, string resultCode)
+        {
+            switch (systemOrigin)
+            {
+                case "EDEL":
+                    return resultCode == "100" ? typeof(GetDebtsParcelOptionsResponsePE) : null;
+                case "COD":
+                    return (resultCode == "0" || resultCode == "ERR000") ? typeof(SetDebtsParcelOptionsResponseCOL) : null;
+                case "OH":
+                    return (resultCode == "000" || resultCode == "0") ? typeof(SetDebtsParcelOptionsResponseCOLFaro) : null;
+                case "CH":
+                    // Numbers are accepted from 0 to 10 inclusive; a code that is not a number,
+                    // such as SUC001, is accepted as an unknown result.
+                    int resultNumber;
+                    bool isNumber = int.TryParse(resultCode, out resultNumber);
+                    return (!isNumber || (resultNumber >= 0 && resultNumber <= 10)) ? typeof(SetDebtParceloptionResponseCL) : null;
+                case "APP":
+                    if (codSistema == ServicesConstants.BR_COD_SYSTEM_RIO[2])
+                    {
+                        return Array.IndexOf(BR_UPDATE_CODES, resultCode) >= 0 ? typeof(SetDebtsParcelOptionsResponseBR_RIO) : null;
+                    }
+                    if (codSistema == "FICACOE")
+                    {
+                        return Array.IndexOf(BR_UPDATE_CODES, resultCode) >= 0 ? typeof(SetDebtsParcelOptionsResponseBR_TORNERO) : null;
+                    }
+                    // Any other system: SUC001 and the three ERR codes, but not 0 or the 00x codes.
+                    return (resultCode == "SUC001" || resultCode == "ERR041" || resultCode == "ERR040" || resultCode == "ERR047") ? typeof(SetDebtsParcelOptionsResponseBRGOIAS) : null;
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
